Handling interview invitations works for one candidate at a time. A recruiter who moves a shortlist forward needs a separate call per person to prepare an invitation, send it, find the person's application or mark the stage as sent to the manager. If one of those calls fails halfway, the caller has to work out who was already dealt with.

Let the invitation service do these four things for several candidates at once. Read results must be traceable to each candidate. When sending or marking, one failure must not stop the others, and the failures must be reported per candidate. Single-candidate calls and existing implementations must keep working unchanged.

The contract is built around one candidate per call. GetSendInvitation takes one jobApplyingStageCode, PostSendInvitation takes one JobApplyingStageDetailDto, GetByAppliedJob takes one foreignerUserCode beside the job, and UpdateJobApplyingStageSendToManger takes one jobApplyingStageCode. Interview stages are usually worked through as a shortlist, so each caller with more than one person has to write its own loop and decide alone what happens when an item fails. That decision belongs to the service contract, because sending an invitation is not something to repeat by accident.

The two writing operations are where a homemade loop hurts. Both return void, so an exception is the only failure signal I can count on. Suppose a caller loops over prepared invitations for codes 41, 42 and 43 and the post for 42 throws. With only the single-item member and a plain loop, 41 has been posted, 43 is never tried, and the exception need not say which code was in hand. Running the whole list again posts 41 a second time.

I want the batch form to keep going and report. PostSendInvitations takes the invitations keyed by job applying stage code and returns the exceptions keyed the same way. For the same three codes, 41 and 43 are posted and the result holds one entry, 42 with its exception. An empty result means that no post threw. The caller can retry 42 alone, which is exactly the information missing today.

For the reading side I key by code as well instead of returning plain lists. GetSendInvitations maps each job applying stage code to its prepared invitation, and GetByAppliedJobs maps each foreigner user code to the application found for the job. With a list, the caller would have to match rows back through properties of the DTOs, and if a lookup gives null for somebody who never applied, a null in a list belongs to nobody. In a dictionary the null sits under the user code that was asked for. It also means that I rely on no property of either DTO.

Keying makes duplicates matter, since ToDictionary throws on a repeated key. A selection that arrives as 41, 42, 42, 43 is easy to imagine, so the codes go through Distinct first. Looping by hand over that input calls GetSendInvitation four times; the batch form calls it three times and returns three entries. Marking stages goes through Distinct for the same reason, because the failure dictionary would otherwise refuse a code that fails twice. The post needs no such step, as the keys of its input dictionary are already unique.

The reads do not collect failures. If preparing one invitation throws, the exception leaves GetSendInvitations and the caller gets no partial result. I think that is right, because preparing is meant to come before anything is sent, and whoever reviews the invitations should see the full set or an error. Prepare and post also stay two steps. The prepared object has the same type that the post accepts, which suggests that a user may complete it in between, and a single prepare-and-send call would close that gap. All invitations in one batch share the one clientDateTime passed in, as the single call takes it from its caller too.

The main constraint is compatibility. CandidateInvitationService implements this interface, and a new member without a body would stop it compiling. So I give the new members default bodies that call the existing single-item ones. CandidateInvitationController takes the service as ICandidateInvitationService, so it can reach default members directly; code holding the concrete class would have to go through the interface. Default bodies need C# 8 and a runtime that supports them. The interface already uses DateTime without importing System, which points to global usings and so probably to .NET 6 or later, but the target framework should be confirmed.

The alternative is overloads that share the existing names and take collections. I prefer plural names: a reader sees at the call site that the return shape differs, and method groups for the existing members stay unambiguous. I keep the spelling Manger in the plural form, since a corrected spelling beside the old one would make the pair harder to find.

Posting and marking need the same loop with the same catch, so one private static helper in the interface holds it, taking the codes and an action. It catches Exception broadly, which I would avoid elsewhere, but here nothing is lost: each exception goes back to the caller under its code. The documentation has to say that these members report instead of throwing, because a caller who ignores the return value would miss a failure. Distinct and ToDictionary come from System.Linq, which I import explicitly so that the file does not depend on a project setting for it.

One thing still has to be checked in the implementation. If it keeps one data context for its lifetime, a failed save may leave state behind that makes later items in the same batch fail too. Those would still be reported under their own codes, so the result stays honest, but the benefit of continuing would shrink. An implementation can replace any default body with its own, which also leaves room for fewer database round trips; today the cost is one single-item call per code. The interface summary should state this.

Tests can use a small stub that implements only the single-item members, which in itself proves that existing implementers still compile. They should pin down that codes 41, 42, 42, 43 lead to three prepare calls and three keys, that a post throwing for 42 still posts 43 and returns only 42 with the same exception instance, that marking behaves likewise, that a null application stays under its user code, and that an empty input gives an empty result without any single-item call.

@@ -4,8 +4,11 @@
  * applications per recruit job, reading the security user's client branches for a job, and marking
  * a stage as sent to the manager. GetSendInvitation takes the client's date and time as an
  * argument instead of reading a clock. It returns the same JobApplyingStageDetailDto type that
- * PostSendInvitation accepts.
+ * PostSendInvitation accepts. Preparing, posting, finding an application and marking a stage as
+ * sent to the manager can also be done for several candidates at once; those members key their
+ * results by the code that was passed in.
  */
+using System.Linq;
 using DAL.Recruitment.Models;
 using Models.Recruitment;
 using DALTATO.ExtensionMethods.Paging;
@@ -16,6 +19,8 @@
     /// Inherits ILogData, so callers set LogData on the service. GetByAppliedJob finds an
     /// application by the pair of recruit job code and foreigner user code, not by a single id.
     /// Save's id defaults to 0, the value WorkSiteService.Save treats as a new record.
+    /// The members for several candidates have default bodies that call the single-candidate
+    /// members once per code. An implementation may replace them, for example to save round trips.
     /// </summary>
     public interface ICandidateInvitationService : ILogData
     {
@@ -64,10 +69,34 @@
         JobApplyingStageDetailDto GetSendInvitation(int jobApplyingStageCode, int personalInterviewStageCode, int userCode,DateTime clientDateTime);
 
         /// <summary>
+        /// Get Send Invitations For Several Job Applying Stages
+        /// </summary>
+        /// <param name="jobApplyingStageCodes">Repeated codes are prepared once</param>
+        /// <param name="personalInterviewStageCode"></param>
+        /// <param name="userCode"></param>
+        /// <param name="clientDateTime"></param>
+        /// <returns>The invitations by job applying stage code</returns>
+        IDictionary<int, JobApplyingStageDetailDto> GetSendInvitations(IEnumerable<int> jobApplyingStageCodes, int personalInterviewStageCode, int userCode, DateTime clientDateTime)
+        {
+            return jobApplyingStageCodes.Distinct()
+                .ToDictionary(code => code, code => GetSendInvitation(code, personalInterviewStageCode, userCode, clientDateTime));
+        }
+
+        /// <summary>
         /// Post Send Invitation
         /// </summary>
         /// <param name="model"></param>
         void PostSendInvitation(JobApplyingStageDetailDto model);
+
+        /// <summary>
+        /// Post Several Send Invitations, a failed one is reported and does not stop the others
+        /// </summary>
+        /// <param name="models">The invitations by job applying stage code</param>
+        /// <returns>The exceptions by job applying stage code, empty when none failed</returns>
+        IDictionary<int, Exception> PostSendInvitations(IDictionary<int, JobApplyingStageDetailDto> models)
+        {
+            return CollectFailures(models.Keys, code => PostSendInvitation(models[code]));
+        }
 
         /// <summary>
         /// Get By Applied Job
@@ -76,6 +105,17 @@
         /// <param name="foreignerUserCode"></param>
         /// <returns></returns>
         ApplyForJobDto GetByAppliedJob(int recruitJobCode, int foreignerUserCode);
+
+        /// <summary>
+        /// Get By Applied Job For Several Foreigner Users
+        /// </summary>
+        /// <param name="recruitJobCode"></param>
+        /// <param name="foreignerUserCodes">Repeated codes are looked up once</param>
+        /// <returns>What GetByAppliedJob returns for each user, by foreigner user code</returns>
+        IDictionary<int, ApplyForJobDto> GetByAppliedJobs(int recruitJobCode, IEnumerable<int> foreignerUserCodes)
+        {
+            return foreignerUserCodes.Distinct().ToDictionary(code => code, code => GetByAppliedJob(recruitJobCode, code));
+        }
 
         /// <summary>
         /// Get Candidates Applied Jobs By Rec Job
@@ -97,5 +137,35 @@
         /// </summary>
         /// <param name="jobApplyingStageCode"></param>
         void UpdateJobApplyingStageSendToManger(int jobApplyingStageCode);
+
+        /// <summary>
+        /// Update Several Job Applying Stages Send To Manger, a failed one is reported and does not stop the others
+        /// </summary>
+        /// <param name="jobApplyingStageCodes">Repeated codes are updated once</param>
+        /// <returns>The exceptions by job applying stage code, empty when none failed</returns>
+        IDictionary<int, Exception> UpdateJobApplyingStagesSendToManger(IEnumerable<int> jobApplyingStageCodes)
+        {
+            return CollectFailures(jobApplyingStageCodes.Distinct(), code => UpdateJobApplyingStageSendToManger(code));
+        }
+
+        /// <summary>
+        /// Runs the action for every code and returns the exceptions by code. The codes must be unique.
+        /// </summary>
+        private static IDictionary<int, Exception> CollectFailures(IEnumerable<int> codes, Action<int> action)
+        {
+            var failures = new Dictionary<int, Exception>();
+            foreach (var code in codes)
+            {
+                try
+                {
+                    action(code);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(code, ex);
+                }
+            }
+            return failures;
+        }
     }
 }
